The sound pack on a booking holds nine separate phase slots, from boarding to deboarding. Anything that knows the current flight phase only as a name has to write its own nine-way mapping to the matching property. Nothing says which phases exist or in what order they come. Callers should be able to get a phase's sound straight from its name, spelled like the wire keys and in any letter case, and to list the phases in flight order. Nothing must change in how bookings are read from or sent to the server.

BookingSoundPackDto declares nine nullable BookingSoundDto properties, Boarding through Deboarding. Each is bound to a lowercase wire key such as "pushback" or "approach". The doc comment on the first slot already says the slots are independent and that a pack may fill any subset. The class offers nothing beyond the properties themselves. A playback component that tracks the phase as a string has to map that string to a property itself. Every such consumer repeats the same nine cases and may drift from the wire spelling.

The mapping belongs next to the properties. Those properties carry the canonical names in their JsonPropertyName attributes, and a mapping kept elsewhere would duplicate those strings far from them. So I give BookingSoundPackDto a GetSound method that takes a phase name and returns the matching slot. It also gets a static Phases list that names the nine phases in flight order, spelled exactly like the wire keys. BookingDto gets a thin GetPhaseSound that forwards to SoundPack?.GetSound. A booking without a sound pack then yields null instead of making the caller check SoundPack first.

One alternative is a new enum for phases, with GetSound taking that enum. That means a new type that callers must convert their strings into, and its member names would add a third spelling next to the C# property names and the wire keys. Matching on the wire strings keeps a single vocabulary. Another option is reflection over the JsonPropertyName attributes, which is heavier and harder to read than a plain switch for nine fixed cases. I use a switch expression on the lowercased name. It reads cleanly, and the file already relies on newer language features such as required members.

Serialization must not change. Methods are never serialized, and static properties are not either, so neither the new members on BookingSoundPackDto nor GetPhaseSound on BookingDto add a JSON key. The existing wire names, the required markers and the converters all stay exactly as they are. The lines that build the app model from BookingDto and read ContinuationOffer off the response compile and behave as before, since no existing member is renamed or retyped.

On edge cases: the parameter is string?, and a null phase falls through to the default arm and returns null, as does any unknown name. Case is ignored through ToLowerInvariant, which gives the same result on every machine regardless of the current culture. An empty slot returns null just like an unknown phase. A caller that must tell the two apart can check the name against Phases. Phases is exposed as IReadOnlyList<string> so callers cannot reorder or overwrite the shared array. That needs a using for System.Collections.Generic, which the file does not have yet.

For a worked example, take a pack whose JSON fills only "cruise" and "landing". Today a caller holding the phase name "Cruise" has nothing to call and has to write the mapping itself. Afterwards GetSound("Cruise") returns the Cruise object, and GetSound("climb") returns null because that slot is empty. GetSound("takeoff") returns null because it is not a phase. On the booking, GetPhaseSound("landing") returns the Landing object. For a booking whose JSON omits "soundpack", GetPhaseSound("landing") returns null rather than throwing.

The comments need matching updates. The file header describes what the models cover, so it gains a sentence saying the sound pack can be read by phase name. The summary on the first slot gains a sentence pointing at Phases and GetSound, so the guarantee about independent slots and the lookup sit together. New members get their own summaries in the style of the surrounding ones.

A test should deserialize a pack with a few slots filled and check GetSound for every name in Phases, both filled and empty. It should check that mixed-case input finds the same slot, and that null and unknown names return null. It should also confirm that Phases has nine distinct entries, and that each one, used as a JSON key, fills the slot that GetSound returns for it. That last check catches a spelling drift between the switch and the attributes. One more test should confirm that serializing a BookingDto produces no new keys.

@@ -6,9 +6,11 @@
  * responses elsewhere. Properties marked required must be set in object initializers, and
  * System.Text.Json rejects a payload that omits them. Nullable properties simply stay null when
  * their key is absent. Timestamps go through the UTC converters, except the continuation offer's
- * expiry.
+ * expiry. A booking's sound pack can also be read by flight phase name, using the same spelling as
+ * the wire keys.
  */
 using System;
+using System.Collections.Generic;
 using IxlaZa.Core.Converters;
 using System.Text.Json.Serialization;
 
@@ -142,6 +144,12 @@
         /// </summary>
         [JsonPropertyName("soundpack")]
         public BookingSoundPackDto? SoundPack { get; set; }
+
+        /// <summary>
+        /// Looks up the sound for a flight phase, returning null when the booking has no sound pack
+        /// or the pack leaves that phase empty.
+        /// </summary>
+        public BookingSoundDto? GetPhaseSound(string? phase) => SoundPack?.GetSound(phase);
     }
 
 
@@ -150,7 +158,8 @@
     {
         /// <summary>
         /// Holds one optional sound per flight phase; each slot is independent, so a pack may fill
-        /// any subset and missing keys stay null.
+        /// any subset and missing keys stay null. Phases lists the slots in flight order and
+        /// GetSound reads one by its wire key.
         /// </summary>
         [JsonPropertyName("boarding")]
         public BookingSoundDto? Boarding { get; set; }
@@ -170,6 +179,35 @@
         public BookingSoundDto? Landing { get; set; }
         [JsonPropertyName("deboarding")]
         public BookingSoundDto? Deboarding { get; set; }
+
+        /// <summary>
+        /// The flight phases in the order they occur, spelled exactly like their wire keys.
+        /// </summary>
+        public static IReadOnlyList<string> Phases { get; } = new[]
+        {
+            "boarding", "pushback", "taxi", "climb", "cruise", "descent", "approach", "landing", "deboarding"
+        };
+
+        /// <summary>
+        /// Returns the sound for a phase named by its wire key, ignoring case, or null when the
+        /// slot is empty or the name is not a known phase.
+        /// </summary>
+        public BookingSoundDto? GetSound(string? phase)
+        {
+            return phase?.ToLowerInvariant() switch
+            {
+                "boarding" => Boarding,
+                "pushback" => Pushback,
+                "taxi" => Taxi,
+                "climb" => Climb,
+                "cruise" => Cruise,
+                "descent" => Descent,
+                "approach" => Approach,
+                "landing" => Landing,
+                "deboarding" => Deboarding,
+                _ => null
+            };
+        }
     }
 
 
